The education and care adjustment topics (foster care, 529 contributions, 529 distributions, public school donation, educator expenses, teacher) each belong to two places in the return, but those two paths only come out as part of a full topic description, which needs an interview context. Code that merely wants to know where a topic lives in the return should be able to ask the topic directly, with no context. The TS path comes first and the NS path second, matching the description. Virginia topics that do not state their paths this way should report none. Existing descriptions must stay exactly as they are.

Each of the six topics here ends its description with two string literals, one path ending in TS and one ending in NS. They are passed straight into the TopicContainer constructor as the eighth and ninth arguments and appear nowhere else in those lines. The only way to reach them is therefore to have info build the container, and info is declared on VirginiaTopic as taking a TopicContext.

That is more than the question deserves. The paths are fixed per topic: nothing in the expressions that assemble the container mentions the context, so the pair is the same whatever the interview is doing. A caller that wants to relate a topic to a spot in the return has to find a context, get the Metadata and label objects built along the way, and then dig the two strings out of the result. The alternative is to copy the literals somewhere else, where they can drift.

I want a method on the topic itself that takes no argument and returns the pair. I put it on VirginiaTopic and not only on the six nested classes, because those classes are internal sealed and are assigned to the TOPIC_ constants in the static initializer. Code elsewhere works with constants such as VirginiaTopic.TOPIC_DONOR, so a member that exists only on a nested type would be awkward or impossible to reach from there.

The member has to be virtual and not abstract. VirginiaTopic is partial, and other files define further constants such as VaTobacco, DEPCARE and PTETAXADDBACK as sealed subclasses. An abstract member would stop every one of them compiling until it had its own override. A virtual returnPaths with a default body leaves them all valid as they stand.

The default needs an honest meaning. An empty array says that the topic has not stated any paths through this method; it does not say that the topic has no place in the return, since the other topics probably pass paths of their own to their containers. I spell that out in the summary, so nobody reads an empty result as a fact about the return. Empty is kinder than null here, as a caller can loop over it or check its length without a special case.

I considered having the default call info and read the paths back from the container, which would cover every topic at once. It would bring the context straight back, which is the very thing to avoid, and it would lean on accessors of TopicContainer that I would first have to check. Stating the paths per topic is more typing but rests only on what is in front of me.

What I do not want is to write each path twice. If returnPaths held its own copies of the literals, a later correction to one of them could leave the description and the method disagreeing, with nothing to flag it. So each topic gets two private constants, TsPath and NsPath, and both the container construction and returnPaths read them. I keep the constants beside the method in each class, and because they are private to each nested class the same two names can be reused six times without clashing.

Since they are compile-time constants with the same characters as the literals they replace, the container receives the same arguments in the same positions. The identifiers, the boolean, the label, the PonProperties slot and the trailing nulls are untouched. That matters for the public school and teacher topics, which pass a different second identifier and true for the flag; those arguments stay where they are in the constructor call.

Take the foster care topic. Today its description carries /returns/VAI/Return/VAI/HNGI/FSTRCRTS and /returns/VAI/Return/VAI/HNGI/FSTRCRNS, and there is no way to ask the topic for them without going through info. Afterwards TOPIC_FOSTERCARE.returnPaths() gives a two-element array with the FSTRCRTS path at index 0 and the FSTRCRNS path at index 1, while info still passes exactly those two strings to its container. For the 529 distribution topic the pair is the DST529TS path followed by the DST529NS path, again the order its constructor call uses. A topic outside this group, such as TOPIC_DONOR, gives an array of length 0.

Order is part of the contract, because a caller that wants one particular path will index into the array. I say TS first and NS second in the summary and do not interpret the suffixes any further. The array is created on each call. The topics are shared constants, so handing out one stored array would let one caller overwrite an element and change what every later caller sees; a two-element allocation is a cheap way to rule that out.

Nothing else has to change for existing callers. The constructors keep their signatures, so the static initializer that creates FosterCareTopic with ordinal 3 through TeacherTopic with ordinal 8 still works, and the signature of info is the same. The one thing to check is that no other part of VirginiaTopic already declares a parameterless returnPaths; that is unlikely, and the compiler would complain at once if it did. The existing remark that each topic keeps its own pair of paths also remains true, only now the pair sits in constants.

A test should pin all six pairs literally, in order, because a mix-up between two classes would compile without a murmur. It should also compare each pair with the two paths carried by the container from info, check that changing an element of a returned array does not affect the next call, and check that a topic without an override returns an empty array and not null.

@@ -16,6 +16,18 @@
 	public abstract partial class VirginiaTopic : java.lang.Enum, Topic
 	{
 		/// <summary>
+		/// The return paths this topic states for itself, available without a TopicContext. The
+		/// path ending in TS comes first and the one ending in NS second, the order in which info
+		/// passes them to the container. Each call returns a new array, so callers may change it.
+		/// An empty array means only that the constant does not override this method; its
+		/// container may still carry paths.
+		/// </summary>
+		public virtual string[] returnPaths()
+		{
+			return new string[0];
+		}
+
+		/// <summary>
 		/// Unlike its siblings, this constant sets no PonProperties and passes null in that slot of
 		/// the container.
 		/// </summary>
@@ -36,7 +48,17 @@
 				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
 				// The two paths share a prefix and differ only in their TS or NS suffix; each
 				// topic keeps its own such pair.
-				return new TopicContainer("FOSTERCARE", "FOSTERCARE", "FOSTERCARE", false, topicLabel, null, metadata, "/returns/VAI/Return/VAI/HNGI/FSTRCRTS", "/returns/VAI/Return/VAI/HNGI/FSTRCRNS", null, null);
+				return new TopicContainer("FOSTERCARE", "FOSTERCARE", "FOSTERCARE", false, topicLabel, null, metadata, TsPath, NsPath, null, null);
+			}
+
+			// Both info and returnPaths read these constants, so the two cannot disagree. The
+			// other topics below do the same with their own pair.
+			private const string TsPath = "/returns/VAI/Return/VAI/HNGI/FSTRCRTS";
+			private const string NsPath = "/returns/VAI/Return/VAI/HNGI/FSTRCRNS";
+
+			public override string[] returnPaths()
+			{
+				return new string[] { TsPath, NsPath };
 			}
 		}
 
@@ -58,7 +80,15 @@
 				PonProperties ponProperties = new PonProperties("collsave", "tps");
 				MyStuffTopicProperties topicLabel = new MyStuffTopicProperties("COLLEGE529", null, null, null, null, false, 6, null);
 				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-				return new TopicContainer("COLLEGE529", "COLLEGE529", "COLLEGE529", false, topicLabel, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/VA529TS", "/returns/VAI/Return/VAI/HNGI/VA529NS", null, null);
+				return new TopicContainer("COLLEGE529", "COLLEGE529", "COLLEGE529", false, topicLabel, ponProperties, metadata, TsPath, NsPath, null, null);
+			}
+
+			private const string TsPath = "/returns/VAI/Return/VAI/HNGI/VA529TS";
+			private const string NsPath = "/returns/VAI/Return/VAI/HNGI/VA529NS";
+
+			public override string[] returnPaths()
+			{
+				return new string[] { TsPath, NsPath };
 			}
 		}
 
@@ -75,7 +105,15 @@
 				MyStuffTopicProperties topicLabel = new MyStuffTopicProperties("VCSPDIST", null, null, null, null, false, 6, null);
 				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
 				// The path pair follows the same TS/NS pattern, with a prefix of its own.
-				return new TopicContainer("VCSPDIST", "VCSPDIST", "VCSPDIST", false, topicLabel, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/DST529TS", "/returns/VAI/Return/VAI/HNGI/DST529NS", null, null);
+				return new TopicContainer("VCSPDIST", "VCSPDIST", "VCSPDIST", false, topicLabel, ponProperties, metadata, TsPath, NsPath, null, null);
+			}
+
+			private const string TsPath = "/returns/VAI/Return/VAI/HNGI/DST529TS";
+			private const string NsPath = "/returns/VAI/Return/VAI/HNGI/DST529NS";
+
+			public override string[] returnPaths()
+			{
+				return new string[] { TsPath, NsPath };
 			}
 		}
 
@@ -97,7 +135,15 @@
 				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
 				// Here the second identifier, "PUBSCHOOL", differs from the first and third, and
 				// the boolean is true. Only this constant and TeacherTopic set either of these.
-				return new TopicContainer("va_pubschool", "PUBSCHOOL", "va_pubschool", true, topicLabel, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/SCHDONTS", "/returns/VAI/Return/VAI/HNGI/SCHDONNS", null, null);
+				return new TopicContainer("va_pubschool", "PUBSCHOOL", "va_pubschool", true, topicLabel, ponProperties, metadata, TsPath, NsPath, null, null);
+			}
+
+			private const string TsPath = "/returns/VAI/Return/VAI/HNGI/SCHDONTS";
+			private const string NsPath = "/returns/VAI/Return/VAI/HNGI/SCHDONNS";
+
+			public override string[] returnPaths()
+			{
+				return new string[] { TsPath, NsPath };
 			}
 		}
 
@@ -115,7 +161,15 @@
 				PonProperties ponProperties = new PonProperties("EducatorExp", "tps");
 				MyStuffTopicProperties topicLabel = new MyStuffTopicProperties("EDUCATOREXP", null, null, null, null, false, 6, null);
 				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
-				return new TopicContainer("EDUCATOREXP", "EDUCATOREXP", "EDUCATOREXP", false, topicLabel, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/EDUEXPTS", "/returns/VAI/Return/VAI/HNGI/EDUEXPNS", null, null);
+				return new TopicContainer("EDUCATOREXP", "EDUCATOREXP", "EDUCATOREXP", false, topicLabel, ponProperties, metadata, TsPath, NsPath, null, null);
+			}
+
+			private const string TsPath = "/returns/VAI/Return/VAI/HNGI/EDUEXPTS";
+			private const string NsPath = "/returns/VAI/Return/VAI/HNGI/EDUEXPNS";
+
+			public override string[] returnPaths()
+			{
+				return new string[] { TsPath, NsPath };
 			}
 		}
 
@@ -133,7 +187,15 @@
 				Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt__CollectionsKt.emptyList(), CollectionsKt__CollectionsKt.emptyList());
 				// Follows the PublicSchoolTopic pattern: an upper-case second identifier, the flag
 				// set to true and its own TS/NS path pair.
-				return new TopicContainer("va_teacher", "TEACHER", "va_teacher", true, topicLabel, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/TCHREDTS", "/returns/VAI/Return/VAI/HNGI/TCHREDNS", null, null);
+				return new TopicContainer("va_teacher", "TEACHER", "va_teacher", true, topicLabel, ponProperties, metadata, TsPath, NsPath, null, null);
+			}
+
+			private const string TsPath = "/returns/VAI/Return/VAI/HNGI/TCHREDTS";
+			private const string NsPath = "/returns/VAI/Return/VAI/HNGI/TCHREDNS";
+
+			public override string[] returnPaths()
+			{
+				return new string[] { TsPath, NsPath };
 			}
 		}
 	}
